When the sources cannot be fetched, the page only reports the error, and the user has no direct way to ask for the list again. Let the user try again straight from that failure message, or decline and stay on the page, so a brief outage is easy to recover from.

When Osint_ParamSourceSelect throws, the catch block goes to the UI thread, clears busy.IsBusy and shows a message with the exception text. That is the end of it: the box has a single OK button and its result is ignored. According to the summary at the top, Show runs again when either dialog's ShowDialog returns false, so the only reload from inside the page is a side effect of opening a dialog. Elsewhere, Osint_Parameters creates the page and calls Show once it has it, which probably means leaving and reopening the page is the other way out.

The failure message is the natural place for the offer, because the user is already looking at it and Show is already the method that reloads the list. I turn the message into a Yes/No question and call Show on Yes. An automatic retry loop is the alternative, but it would hide the error and keep calling a service that may be down for a while. A separate reload button would need markup as well, for a need that arises mostly at this moment.

Calling Show inside the dispatcher callback is safe in the order things happen: the overlay is cleared first, the question is answered, and only then does Show begin a new fetch on its own task. The failed task still reaches its return and skips the success callback, so it cannot rebind an old List while the new fetch runs. If the retry fails too, the same question comes up again, and the user stays in control of how often that happens. One visible difference is that Yes is the default button, so pressing Enter now retries where it used to dismiss the message.

With an exception message of "timeout", the present code shows "Unable to fetch sources: timeout" and stops. The new code shows that same text, then a blank line and "Try again?", under the caption "Source". No leaves the page as it is today after OK; Yes fetches again. A test should pin down that one failure followed by Yes gives exactly one further service call, and that No gives none.

@@ -4,7 +4,8 @@
  * to the UI thread through the dispatcher, which fills the grid and the header count. Grid
  * selection keeps SelectedObject current, and a double-click passes that object to the edit
  * dialog. When either dialog's ShowDialog returns false, Show runs again and reloads the whole
- * list.
+ * list. When a fetch fails, the error message offers to try again, and Show runs again if the user
+ * accepts.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -71,10 +72,20 @@
                     System.Windows.Application.Current.Dispatcher.Invoke(delegate
                     {
                         busy.IsBusy = false;
-                        System.Windows.MessageBox.Show("Unable to fetch sources: " + ex.Message);
+                        System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                            "Unable to fetch sources: " + ex.Message + "\n\nTry again?",
+                            "Source",
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Warning);
+                        // Show puts the busy overlay back up and fetches on a new task, so it does
+                        // not wait for this one to finish.
+                        if (answer == System.Windows.MessageBoxResult.Yes)
+                        {
+                            Show();
+                        }
                     });
                     // Returning here skips the success callback, so a List left over from an
-                    // earlier fetch is not rebound after a failure.
+                    // earlier fetch is not rebound after a failure. A retry binds its own result.
                     return;
                 }
 
